Once a controller has been nudged above its ratio-based speed, the only way back is an instant snap to that value, which makes chasing objects visibly lurch. Controllers need a way to ease gradually back to their normal speed, with a rate that can be tuned.

Today, besides `setSpeedByRatioToOne`, speed moves in two ways. `incrementSpeed` adds 0.005 per call and caps the result at 1.5 times the player's speed. `resetSpeed` sets `speed` straight back to `previousSpeed`, which is the value last computed by `setSpeedByRatioToOne`. The rocket controller probably switches between these two, so any boost ends with a one-frame drop. The class already declares `MoveDecay = 0.96f`, but nothing reads it. It looks like the decay factor meant for exactly this easing.

I will add a public method that keeps `MoveDecay` of the remaining gap on each call. The update is `speed = previousSpeed + (speed - previousSpeed) * MoveDecay`. When the gap drops below 0.01 it snaps to `previousSpeed`, so speed does not creep toward the target forever. It works per call, as `incrementSpeed` does, so it pairs naturally with it. A caller that wants the old hard snap keeps using `resetSpeed`, which stays unchanged, so existing callers behave exactly as before. I will also add a setter for the factor, clamped to 0–1. A value of 0 behaves like `resetSpeed`, a value of 1 never decays, and nothing outside that range can push speed away from the target. I could have scaled the decay by `Time.deltaTime`, but that would not match `incrementSpeed`, which is also per call.

Because the formula works on the signed difference, speeds below `previousSpeed` ease upward in the same way. If `setSpeedByRatioToOne` was never called, `previousSpeed` is 0 and the method eases toward 0. That is the same target `resetSpeed` already uses in that case, so it is consistent rather than new. The comment on `MoveDecay` should say what the field now controls. A test should check that one call moves speed by the expected fraction, that the value lands exactly on `previousSpeed` after enough calls, and that the setter clamps its input.

Take the ratio 0.5, which gives `previousSpeed` 5, with speed boosted to 7.5. Today `resetSpeed` gives 5 immediately. With the new method, one call gives 5 + 2.5 × 0.96 = 7.4. The gap 2.5 × 0.96ⁿ falls below 0.01 after about 136 calls, and at that point speed is exactly 5.

@@ -18,6 +18,7 @@
     // How fast will the object turn
     private float TurnRate = 750f;
 
+    // Fraction of the gap between speed and the ratio-based speed kept on each decaySpeed call
     private float MoveDecay = 0.96f;
 
     // Point where player has started touch on screen
@@ -125,6 +126,24 @@
     }
 
     /// <summary>
+    /// Eases speed back toward the last ratio-based value instead of snapping to it. Each call keeps
+    /// MoveDecay of the remaining gap and snaps once the gap falls below 0.01.
+    /// </summary>
+    public void decaySpeed()
+    {
+        speed = previousSpeed + (speed - previousSpeed) * MoveDecay;
+        if (Mathf.Abs(speed - previousSpeed) < 0.01f)
+        {
+            speed = previousSpeed;
+        }
+    }
+
+    public void setMoveDecay(float decay)
+    {
+        MoveDecay = Mathf.Clamp01(decay);
+    }
+
+    /// <summary>
     /// Drifts straight up at idleSpeed and holds the rotation at zero, ignoring the heading.
     /// </summary>
     public void idleUpdate()
